The command reader prints an unknown command or a missing object, but any other slip in a line still throws out of the whole run. A command with too few words ("wait", "move Player 1 2", or "enter Door" with no second name) fails with an index error. A word that should be a number ("wait half") or a key name that does not exist ("key Spacee") fails with a parse exception. Every malformed line should print one short message saying what is wrong, and the run should carry on with the next line. Well-formed lines must behave exactly as they do now.

Today `Run` splits the line, looks up `target` and `other` by name, and dispatches in two steps. `wait`, `key` and `drag` are handled first and index straight into `words[1]` and `words[2]`. The other commands are then checked against a fixed list of names, then checked for a missing object, and only then dispatched. The only failures that come back as messages are an unknown command and a missing object. Everything else assumes the line has as many words as the command needs, and that those words parse.

That assumption breaks in several ways. "wait" alone throws an IndexOutOfRangeException at `words[1]` before any check runs. "send Player" finds the object and then throws when it reaches `words[2]`. "move Player 1 2" throws inside `Vector` at `words[4]`. "enter Door" is worse than it looks. The target is found and `other` is null, so the missing-object branch is taken, and that branch builds its message from `words[2]`, which does not exist. So the line meant to report the problem throws instead. On the parsing side, `Number` calls `float.Parse` and throws a FormatException on "wait half", and `Enum.Parse<KeyCode>` throws an ArgumentException on "key Spacee". The program feeds standard input line by line into `Run`, so one such line ends the session. It also skips `PlayerPrefs.Save()`, because that call only runs after the loop finishes normally.

The cleanest cause to fix is that each command's word count lives only in the indices its case happens to use. I want one table from command name to the number of words it needs, counting the command itself. That gives wait 2, key 2, drag 3, send 3, hold 4, enter 3, exit 3, hit 3, move 5, push 5 and show 2. `Run` consults the table before doing anything else. A name missing from the table prints "Unknown command " plus the word, as today, so the separate `is not (...)` list of names goes away and the two lists cannot drift apart. A line shorter than its count prints "Missing arguments for wait: 1 needed, 0 given" and returns. Extra words stay allowed, as they are now, because `send` takes an optional fourth word.

For numbers I considered wrapping the dispatch in a try/catch for FormatException and ArgumentException. I rejected it because `SendMessage` runs game scripts, and a catch that broad would quietly swallow real exceptions thrown by those scripts. I would rather parse every number word up front, before any object is looked up or any frame is played. The number words always sit at the end of a command: from word 1 for wait and drag, from word 3 for hold, and from word 2 for move and push. Every other command starts at its required count and so reads no numbers. A helper reads that tail into a float array and prints "Not a number " plus the first word that fails. That word is either something like "half" or a word that breaks a coordinate. Because parsing happens before anything acts, `drag 1 x` no longer half-applies "Mouse X" before failing on the second axis.

The parse has to accept exactly what it accepts today. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands, so the TryParse call passes that same combination with the invariant culture. "0.5" still reads as 0.5. As before, a comma is a group separator, not a decimal point. I keep the comment about the invariant culture on the new helper. `Vector` now builds from the parsed array instead of re-reading words 2 to 4, and `wait`, `drag` and `hold` read the same array in place of `Number`.

Key names need the same treatment, but only one command uses them, so `Enum.TryParse` with ignoreCase inside the `key` case is enough. On failure it prints "Unknown key " plus the word. It accepts the same spellings that `Enum.Parse` did, numeric strings included, so no key line that works now changes. On success it still presses the key and plays exactly one frame.

With the word count guaranteed, the missing-object message can index `words[1]` and `words[2]` directly. The table requires a third word for enter, exit and hit, so by the time a missing `other` is reported that word exists. `ElementAtOrDefault` only guarded the case of a missing second word, which the table now rules out, so plain indexing is clearer. The check `other == null && words[0] is "enter" or "exit" or "hit"` stays as it is. The `or` combines patterns within `is`, so the condition already means what it reads as. The comment above that check says unknown commands are printed there, and that becomes false, so it now speaks only of missing objects. A new comment at the top of `Run` says that unknown commands, missing words and bad numbers are reported before anything is looked up or played.

Some examples. "enter Door" with Door in the scene throws IndexOutOfRangeException today; afterwards it prints "Missing arguments for enter: 2 needed, 1 given". "move Player 1 2 x" throws FormatException today; afterwards it prints "Not a number x" and leaves Player where it was. "wait 0.5" still plays half a second. "move Player 1 2 3" still sets the local position to (1, 2, 3). "send Player Hit 2" still passes the int 2, because send reads no numbers through the new path and keeps its own `int.TryParse` on the fourth word.

The table is a `Dictionary`, so `System.Collections.Generic` joins the usings. `Run` and `Start` keep their signatures. Test helpers that pass lists of lines to `Run` and call `Start` with a level get the same results for every well-formed line. A malformed line now prints where it used to throw. Deliberate behaviour for bad input is exactly what that change is meant to provide.

One failure I deliberately leave alone is `push` on an object with no Rigidbody. That is a fact about the scene, not about the line, and the object lookup reports scene problems separately. It does not belong with argument checking.

A test should pin down one line per failure kind, each checked against its printed text: an unknown command, a short line for each required count (especially "enter Door", which used to throw from the error branch itself), a non-number in each numeric position, and an unknown key. Each of these should leave the scene untouched, and the line after it should still run. A well-formed script should produce the same output and state as before.

@@ -2,6 +2,7 @@
 // argument (default 3), plays the commands read from standard input, and saves PlayerPrefs on quit.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,10 +25,37 @@
 		Application.LoadLevel(level);
 	}
 
+	/// <summary>
+	/// How many words each command needs, itself included; send may take a fourth word, which is
+	/// not required.
+	/// </summary>
+	static readonly Dictionary<string, int> Needed = new Dictionary<string, int>
+	{
+		["wait"] = 2, ["key"] = 2, ["drag"] = 3,
+		["send"] = 3, ["hold"] = 4, ["enter"] = 3, ["exit"] = 3, ["hit"] = 3,
+		["move"] = 5, ["push"] = 5, ["show"] = 2,
+	};
+
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// An unknown command, a missing word or a word that is not a number is printed, not
+		// thrown, before anything is looked up or played.
+		if (!Needed.TryGetValue(words[0], out int needed))
+		{
+			Console.WriteLine("Unknown command " + words[0]);
+			return;
+		}
+		if (words.Length < needed)
+		{
+			Console.WriteLine($"Missing arguments for {words[0]}: {needed - 1} needed, {words.Length - 1} given");
+			return;
+		}
+		// Numbers come last: wait's seconds, drag's two axes, hold's seconds, move's and push's
+		// three coordinates.
+		var numbers = Numbers(words, words[0] switch { "wait" or "drag" => 1, "hold" => 3, "move" or "push" => 2, _ => needed }, needed);
+		if (numbers == null) return;
 		// Names are looked up over the whole scene, inactive objects included, unlike
 		// GameObject.Find.
 		var target = words.Length > 1 ? Engine.scene.FirstOrDefault(g => g.name == words[1]) : null;
@@ -36,16 +64,16 @@
 		{
 			// wait, key and drag need no object; key and drag last exactly one frame, as Input is
 			// cleared after each frame.
-			case "wait": Engine.Play(Number(words[1])); return;
-			case "key": Engine.Press(Enum.Parse<KeyCode>(words[1], true)); Engine.Frame(); return;
-			case "drag": Engine.Axis("Mouse X", Number(words[1])); Engine.Axis("Mouse Y", Number(words[2])); Engine.Frame(); return;
+			case "wait": Engine.Play(numbers[0]); return;
+			case "key":
+				if (!Enum.TryParse(words[1], true, out KeyCode key)) Console.WriteLine("Unknown key " + words[1]);
+				else { Engine.Press(key); Engine.Frame(); }
+				return;
+			case "drag": Engine.Axis("Mouse X", numbers[0]); Engine.Axis("Mouse Y", numbers[1]); Engine.Frame(); return;
 		}
-		// enter, exit and hit need a second name too; an unknown command or missing object is
-		// printed, not thrown.
-		if (words[0] is not ("send" or "hold" or "enter" or "exit" or "hit" or "move" or "push" or "show"))
-			Console.WriteLine("Unknown command " + words[0]);
-		else if (target == null || (other == null && words[0] is "enter" or "exit" or "hit"))
-			Console.WriteLine("No object " + (target == null ? words.ElementAtOrDefault(1) : words[2]));
+		// enter, exit and hit need a second name too; a missing object is printed, not thrown.
+		if (target == null || (other == null && words[0] is "enter" or "exit" or "hit"))
+			Console.WriteLine("No object " + (target == null ? words[1] : words[2]));
 		else switch (words[0])
 		{
 			case "send":
@@ -54,7 +82,7 @@
 				target.SendMessage(words[2], words.Length < 4 ? null : int.TryParse(words[3], out int whole) ? whole : words[3]);
 				break;
 			// Sends the message before every frame for the given seconds.
-			case "hold": Engine.Play(Number(words[3]), () => target.SendMessage(words[2])); break;
+			case "hold": Engine.Play(numbers[0], () => target.SendMessage(words[2])); break;
 			case "enter": target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver); break;
 			case "exit": target.SendMessage("OnTriggerExit", other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver); break;
 			case "hit":
@@ -62,18 +90,29 @@
 				target.SendMessage("OnCollisionEnter", new Collision { collider = other.GetComponent<Collider>(), contacts = new[] { contact } },
 					SendMessageOptions.DontRequireReceiver);
 				break;
-			case "move": target.transform.localPosition = Vector(words); break;
+			case "move": target.transform.localPosition = Vector(numbers); break;
 			// Nothing integrates velocity here, so push only sets what scripts read.
-			case "push": target.GetComponent<Rigidbody>().velocity = Vector(words); break;
+			case "push": target.GetComponent<Rigidbody>().velocity = Vector(numbers); break;
 			case "show": Show(target); break;
 		}
 	}
 
 	/// <summary>
-	/// Invariant culture keeps "0.5" readable whatever the machine's locale.
+	/// Reads the words from first up to needed as numbers, printing the first that is not one and
+	/// giving null. Invariant culture keeps "0.5" readable whatever the machine's locale.
 	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-	static Vector3 Vector(string[] words) => new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+	static float[] Numbers(string[] words, int first, int needed)
+	{
+		var numbers = new float[needed - first];
+		for (int i = 0; i < numbers.Length; i++)
+			if (!float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				Console.WriteLine("Not a number " + words[first + i]);
+				return null;
+			}
+		return numbers;
+	}
+	static Vector3 Vector(float[] numbers) => new Vector3(numbers[0], numbers[1], numbers[2]);
 
 	/// <summary>Prints the object's active state, pose and parent, and its components' public fields.</summary>
 	static void Show(GameObject shown)
